A capped menu list always gives up its last item to make room. That suits lists where new items go in at the front, but not lists that grow by appending: at the cap, every new item overwrites the one appended just before it, while the oldest entries stay forever. Lowering the cap likewise throws away the newest entries. A controller should be able to choose that appending to a full list, and lowering the cap, drop items from the front instead. Controllers that do not ask for this must behave exactly as today, and adding to the front must not change.

The cap treats the end of the list as the expendable part. When the list is at mMaxItems, Add calls RemoveFromBack(false) and then appends, and the MaxItems setter calls the same method in a loop until the count fits. That is sensible when the newest item sits at index 0, because the last item is then the oldest. For a list that grows at the back it is the wrong way round, since the last item is the one that arrived most recently.

The effect is easy to see with MaxItems at 3 and a list of [A, B, C]. Add(D) gives [A, B, D], and a following Add(E) gives [A, B, E]. D lasts for exactly one call, and A and B are never displaced however many items arrive. With the new option on, the same two calls give [B, C, D] and then [C, D, E], which is what a rolling list of recent entries needs. Lowering the cap has the same flaw: [A, B, C, D, E] cut to 3 keeps [A, B, C] now, and would keep [C, D, E] with the option on.

I want this as a property on the controller, next to SortList, because it describes how a particular list is ordered and not how a single call should behave. An extra parameter on Add would have to be repeated at every call and could not reach the MaxItems setter at all, so a list could append one way and trim another. A plain bool auto-property called TrimFromFront follows the style SortList already has, and its default of false selects the present behaviour without any constructor having to set it.

Simply switching Add to evict from the front for everyone is tempting, since overwriting the newest item is rarely what anybody wants. But the comment on Add spells out [A, B, D] as the expected result, so some subclass may rest on it, and I would rather have the choice made openly. The pages I know of activate controllers, follow their state and read their title and items, so an additional property does not disturb them. Whether any subclass that sets a cap should turn the option on still has to be checked case by case.

AddToFront stays as it is whatever the option says. Evicting the first item just before inserting a new first item would recreate the same overwriting problem at the other end. The comment on mMaxItems currently says that both Add and AddToFront evict the last item, so it has to say that only Add changes sides. The comments on the setter and on Add also state the back as a fixed rule and need both outcomes.

Both places should take the decision from one small private method, EvictForCap, so that appending and trimming cannot drift apart. It removes index 0 or calls RemoveFromBack, in each case with false for the update argument. The setter therefore still trims without raising Updated, and Add still raises it once, at its end, if asked to. Neither caller can reach the method with an empty list: Add requires a positive cap and a count at or above it, and the loop requires a count above a positive cap.

Order matters in one respect. The setter trims at the moment MaxItems is assigned, so a controller that wants the front trimmed has to set the option before it lowers the cap. Turning the option on later affects only later evictions and moves nothing by itself, which I want written on the property. With a cap of 1 the two modes agree when Add evicts from a one-item list, because the only item is both first and last.

A test should pin the default first: a cap of 3, [A, B, C] and Add(D) must still give [A, B, D], and lowering the cap on five items must still keep the first three. With the option on, the same steps should give [B, C, D] and the last three. It is also worth asserting that AddToFront(D) on the full list gives [D, A, B] in both modes, that Add raises Updated exactly once when it evicts, and that lowering the cap raises it not at all.

@@ -43,7 +43,8 @@
         protected string mSaveURL;
         /// <summary>
         /// Zero or any negative value, including the default -1, means no cap. A positive value
-        /// limits Add and AddToFront, which evict the last item first.
+        /// limits Add and AddToFront, which evict one item first. AddToFront always evicts the last
+        /// item; Add does too, unless TrimFromFront makes it evict the first one.
         /// </summary>
         protected int mMaxItems;
         protected int mIgnoreErrorsOnLoad;
@@ -53,14 +54,15 @@
             get {return mMaxItems;}
             set 
             {
-                // Lowering the cap trims the list from the back straight away without raising
-                // Updated. For example, five items with MaxItems = 3 drops the last two.
+                // Lowering the cap trims the list straight away without raising Updated. Items go
+                // from the back, or from the front when TrimFromFront is set. For example, five
+                // items with MaxItems = 3 drops the last two, or the first two with the option on.
                 mMaxItems = value;
                 if (mMaxItems > 0)
                 {
                     while (mMenuItemList != null && (mMenuItemList.Count > mMaxItems))
                     {
-                        RemoveFromBack(false);
+                        EvictForCap();
                     }
                 }
             }
@@ -69,6 +71,13 @@
         /// When true, DisplayMenu sorts the list by title just before raising Completed.
         /// </summary>
         public bool SortList {get;set;}
+
+        /// <summary>
+        /// When true, Add and a lowered MaxItems drop items from the front of a full list, which
+        /// suits lists that keep their newest items at the back. The default, false, drops them
+        /// from the back. Set it before MaxItems, since changing it does not trim anything itself.
+        /// </summary>
+        public bool TrimFromFront {get;set;}
 
         /// <summary>
         /// Each subclass starts fetching its list here. Activate calls it in both the None and
@@ -575,8 +584,8 @@
             }
         }
         /// <summary>
-        /// Appends, first evicting the last item when at the cap. For example, MaxItems 3 with [A,
-        /// B, C] and Add(D) gives [A, B, D].
+        /// Appends, first evicting one item when at the cap. For example, MaxItems 3 with [A, B, C]
+        /// and Add(D) gives [A, B, D], or [B, C, D] when TrimFromFront is set.
         /// </summary>
         public void Add(RadioMenuItem itemToAdd, bool bThrowUpdate = true)
         {
@@ -584,7 +593,7 @@
                 {
                     if ((mMaxItems > 0) && (mMenuItemList.Count >= mMaxItems))
                     {
-                        RemoveFromBack(false);
+                        EvictForCap();
                     }
                     mMenuItemList.Add(itemToAdd);
                 }
@@ -612,6 +621,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops one item from the end chosen by TrimFromFront, without raising Updated. Callers
+        /// make sure that the list exists and is not empty.
+        /// </summary>
+        private void EvictForCap()
+        {
+            if (TrimFromFront)
+            {
+                RemoveAt(0, false);
+            }
+            else
+            {
+                RemoveFromBack(false);
+            }
+        }
+
         protected void ThrowUpdated()
         {
             if (Updated != null)
